The rule for whether the player is turned toward an incoming blow dart is written out twice, once when the dart lands and again while the block sprite shows, in two different shapes. The two can drift apart, and the landing version is a deep nest of branches for a single yes or no. The rule should exist once and read plainly, with darts stunning and being blocked exactly as they do now.

When the dart lands, the code settles `stunnedPlayer` through nested branches: first the tool, then the dart's direction, then the player's facing. Five separate assignments feed one boolean. All they express is that a dart is blocked when the scrubber is out and the player faces it, which the comment above already says in one sentence. Further down, the block sprite asks the same facing question again as a single long condition. Both places have to agree, because a dart judged blocked on landing must still count as blocked on the next update or its sprite goes straight to `Done`.

I put the facing test in one private property, `PlayerFacesDart`, next to `Direction`, which it depends on. It keeps the wording of the block sprite condition: East dart with a West-facing player, or West dart with an East-facing one. The landing decision then becomes one assignment: stunned when the tool is not the scrubber, or when the player does not face the dart. I considered folding the scrubber check into the property too, but that means reshaping the branches around the block sprite and its several ways of reaching `Done`, for little gain. I also don't want to reuse the landing result for the sprite, since the block is meant to end as soon as the player turns away, so facing has to be read afresh on each update.

Take an East dart, the scrubber out and the player facing West. Today the inner branch sets `stunnedPlayer` to false; with the property true, the new expression is false or not true, so also false. Turn the player to face East and today's else branch gives true; the property is now false and the expression gives true. With any other tool the first half of the expression is already true and facing is never consulted, which matches the present outer else.

One corner differs on paper. `Direction` has a public setter, and the nested branches assign nothing if the scrubber is out and the dart points neither East nor West, leaving `stunnedPlayer` at whatever it held before. The new expression gives true there. The dart is built only for those two directions as far as the branches suggest, and it is created from just a position, so this probably never happens; it is still worth checking that nothing assigns another direction afterwards. The sprite condition itself gives the same answer for every direction, because its terms are carried over whole.

Tests should pin the four combinations of East and West dart against East and West player with the scrubber out, plus one with another tool where the player faces the dart and is still stunned. A last case should block a dart, turn the player around before the one-second `blockShowTimer` limit, and expect `Done` on the next update.

@@ -31,6 +31,14 @@
 		{
 			get { return m_direction; }
 			set { m_direction = value; }
+		}
+
+		/// <summary>
+		/// True while the player is turned toward the dart, i.e. opposite to its direction.
+		/// </summary>
+		bool PlayerFacesDart
+		{
+			get { return ( this.Direction == Direction.East && Globals.player.Facing == Direction.West ) || ( this.Direction == Direction.West && Globals.player.Facing == Direction.East ); }
 		}
 
 		/// <summary>
@@ -76,35 +84,7 @@
 
 				// The dart is blocked only with the scrubber out and the player facing it, e.g. an
 				// eastward dart against a west-facing player. Any other tool is always stunned.
-				if ( Globals.player.CurrentTool.Type == ToolType.Scrubber )
-				{
-					if ( this.Direction == Direction.East )
-					{
-						if ( Globals.player.Facing == Direction.West )
-						{
-							stunnedPlayer = false;
-						}
-						else
-						{
-							stunnedPlayer = true;
-						}
-					}
-					else if ( this.Direction == Direction.West )
-					{
-						if ( Globals.player.Facing == Direction.East )
-						{
-							stunnedPlayer = false;
-						}
-						else
-						{
-							stunnedPlayer = true;
-						}
-					}
-				}
-				else
-				{
-					stunnedPlayer = true;
-				}
+				stunnedPlayer = Globals.player.CurrentTool.Type != ToolType.Scrubber || !PlayerFacesDart;
 
 				SoundManager.PlayCue( "BlowDartThwack" );
 
@@ -138,7 +118,7 @@
 			{
 				// The block holds only while the scrubber still faces the dart. Turning around or
 				// switching tools ends it at once.
-				if ( ( this.Direction == Direction.East && Globals.player.Facing == Direction.West ) || ( this.Direction == Direction.West && Globals.player.Facing == Direction.East ) )
+				if ( PlayerFacesDart )
 				{
 					if ( blockShowTimer < 1.0 )
 					{
